When the server answers a create-room request, only the room UI hears how it went, and it hears of a failure only if its instance exists. Other code, such as a lobby screen or a robot harness, cannot learn that creation finished, or whether the server refused it or sent a success with room id -1. Please let such code subscribe to `CreateRoomResponse.ClientFinished` and `CreateRoomResponse.RobotFinished`. Each should fire once per processed reply, after the existing handling, with the outcome and the response, plus the robot for robots. What the client and robots do today must not change.

`ProcessLogic` starts by asking whether creation failed, and it treats `success == false` and `roomID == -1` as the same thing. Inside the failure branch, the next step is a check that `VSRoomUIScript.mInstance` is not null, and the comment above says that the UI is notified only in that case. If the player has left that screen before the reply arrives, the failure branch has nobody to tell, and the result of the request disappears.

The robot path has a similar gap. `ProcessRobotLogic` repeats the same condition, and its comment says that a failure while idle clears the sending flag, while any other state is logged as an error. On success, the method ends by handing a `RobotRoom` to `robot.uiScript.AddRoom`. Code that drives several robots and wants to know how each creation ended gets no direct signal. It would have to infer the result from the robot's state or from the room list.

Both gaps have the same cause: the response knows the result but offers no way to pass it on. The public fields do not help much, because a response object is probably created by the network layer and dropped once it is processed. A listener therefore has no instance to hold on to in advance. That is why the subscription has to live on the class and not on an object, so I want static events on `CreateRoomResponse`.

I considered calling more UI code directly from `ProcessLogic`, in the way `VSRoomUIScript` is called now. That would tie the response to every screen that cares about room creation, and each new screen would need its own null check here. An event reverses the dependency: the interested code subscribes, and this class does not need to know who is listening. When nobody subscribes, nothing extra happens.

Two events are better than one. `ProcessLogic` serves the real client and `ProcessRobotLogic` serves a `UIRobot`, and the two can plausibly run in the same process. With a single shared event, a lobby screen would receive every robot's room as though the player had created it, unless each handler remembered to filter. `ClientFinished` passes the outcome and the response. `RobotFinished` passes the robot as well, because a harness with many robots has to know which one finished.

The outcome deserves a type of its own instead of a bool. The present condition merges two different server replies: a false flag, and a true flag with room id -1. They lead to the same handling, but they mean different things to someone who watches the server, since the second reply contradicts itself. A nested `Outcome` enum with `Created`, `Refused` and `NoRoomID` keeps them apart. Nesting it in the class also avoids a clash with any type of that name elsewhere in the program.

`GetOutcome` becomes the only place that classifies a reply. It tests `success` first and looks at `roomID` only when the flag is true, so a refused reply is always `Refused`, whatever the id holds. Both processing methods then compare the result with `Outcome.Created`. That comparison selects exactly the replies that the old condition selected, so each path takes the same branch as before. The comments about failure above the two conditions also remain true.

Three replies show the effect. With `success` false, the old condition is true and the failure branch runs; now `GetOutcome` returns `Refused`, the same branch runs, and listeners then receive `Refused`. With `success` true and `roomID` -1, the old condition is also true, so this reply looks no different from the first one. It still takes the failure branch, but listeners now receive `NoRoomID`. With `success` true and `roomID` 12, the success branch runs as it does today and listeners receive `Created`, with 12 readable from the response.

The timing of the events matters. I raise them as the last step of each method, after both branches have joined again. When a client handler runs for a reply that leads to `WaitParnterPage`, the room data request has already been sent and the page has already changed. When a robot handler runs after a success, `AddRoom` has already been called. A handler can therefore rely on finished state, and an exception thrown by a handler cannot interrupt the existing work.

The outcome is computed once at the top of each method and the same value is passed to the event. The fields are public and mutable, so classifying again at the end could in theory report something other than the branch that was taken. Each raise also copies the event into a local variable before the null check, which is the usual C# form and remains correct if a handler unsubscribes at that moment. Handlers run on whichever thread processes responses, presumably the Unity main thread, and that should be confirmed before a handler touches scene objects.

Static events carry one cost: a subscriber stays referenced until it removes itself. A screen that subscribes and is then destroyed without unsubscribing would still be called on the next reply. I do not want to clear the subscriptions after each raise, because a harness needs to follow many creations in a row. The comment on the events therefore says that listeners must unsubscribe when they go away.

Tests should feed each of the three replies through `ProcessLogic` with a subscriber attached, and check that the handler runs exactly once with the expected `Outcome` and the same response instance. The failure cases should also run with `VSRoomUIScript.mInstance` null, since that is where the result is lost today. For robots, a test should check that `RobotFinished` carries the right `UIRobot`, that a failure outside `IdleState` is still reported, and that `ClientFinished` stays silent. Finally, both methods should run with no subscribers at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's reply to creating a room. ReadData parses the result, ProcessLogic updates
  * the lobby and UI for a real client, and ProcessRobotLogic drives a UIRobot through the same
- * outcome.
+ * outcome. Each path ends by raising its own event, ClientFinished or RobotFinished, so code
+ * other than the room UI can follow how the creation ended.
  */
 using UnityEngine;
 
@@ -13,6 +14,26 @@
 	public byte winCondition;
 	public short winValue;
     public byte diffMode;
+
+	// How the creation ended. Refused means the success flag is false; NoRoomID means the flag
+	// is true but the room id is -1.
+	public enum Outcome
+	{
+		Created,
+		Refused,
+		NoRoomID
+	}
+
+	public delegate void ClientFinishedHandler( Outcome outcome, CreateRoomResponse response );
+	public delegate void RobotFinishedHandler( Outcome outcome, CreateRoomResponse response, UIRobot robot );
+
+	// Raised once per processed reply, after all other handling is done. The events are static,
+	// so a listener must unsubscribe when it goes away.
+	// ClientFinished reports only the real client's rooms.
+	public static event ClientFinishedHandler ClientFinished;
+
+	// RobotFinished reports only rooms requested by robots, and passes the robot concerned.
+	public static event RobotFinishedHandler RobotFinished;
 	
 	public CreateRoomResponse() : base()
 	{
@@ -42,11 +63,29 @@
 		}
     }
 
+	// Classifies the reply. The room id counts only when the success flag is true.
+	public Outcome GetOutcome()
+	{
+		if ( success == false )
+		{
+			return Outcome.Refused;
+		}
+
+		if ( roomID == -1 )
+		{
+			return Outcome.NoRoomID;
+		}
+
+		return Outcome.Created;
+	}
+
     public override void ProcessLogic()
     {
+        Outcome outcome = GetOutcome();
+
         // Failure is either a false flag or a room id of -1. The UI is notified only if its
         // instance exists.
-        if ( success == false || roomID == -1 )
+        if ( outcome != Outcome.Created )
         {
             if ( VSRoomUIScript.mInstance != null )
             {
@@ -80,13 +119,21 @@
 				VSRoomUIScript.mInstance.ChangePage( RoomPage.WaitParnterPage );
 			}
         }
+
+        // Listeners run last, so they see the lobby and UI already updated.
+        ClientFinishedHandler handler = ClientFinished;
+        if ( handler != null )
+        {
+            handler( outcome, this );
+        }
     }
 	
 	public override void ProcessRobotLogic( UIRobot robot )
 	{
 		// The robot path treats a false flag or a room id of -1 as failure. Failure while idle clears the sending flag; any
 		// other state is logged as an error.
-		if ( success == false || roomID == -1 )
+		Outcome outcome = GetOutcome();
+		if ( outcome != Outcome.Created )
 		{
 			if ( robot.State == robot.IdleState )
 			{
@@ -111,5 +158,12 @@
 			room.rrState = RobotRoomState.Idle;
 			robot.uiScript.AddRoom( room );
 		}
+
+		// Listeners run last, so they see the robot already updated.
+		RobotFinishedHandler handler = RobotFinished;
+		if ( handler != null )
+		{
+			handler( outcome, this, robot );
+		}
 	}
 }
